When a send error is opened on the floor plan, the marker covers the very spot the user needs to judge, and the plan is only ever shown at one size. On a dense plan it is hard to tell which room or wall the failed asset belongs to before deciding to discard it. Let the user double tap the floor plan to enlarge it around the marked position, and double tap again to return to the normal view. The marker must keep its size and still point at the right place, and the rest of the page should behave as it does today.

This page exists so that someone can look at one failed result, see where it sits, and decide whether to discard it. Today the floor plan image is assigned, the marker is laid over it at the view model's fractional position, and the only gesture attached is the tap on the delete label. There is no way to look closer, so a 20 by 20 marker hides whatever lies directly beneath it.

Take an image laid out at 300 by 200 with X at 0.9 and Y at 0.25. The marker's left edge lands at 0.9 * 300 - 10 = 260, so it spans 260 to 280 and is centered on 270. A doorway drawn at 264 is underneath it, and nothing on the page can reveal it. If the image is enlarged three times around 270, that doorway moves from 6 units left of the point to 18 units left, at 252, which is clear of the marker. The marker itself is still centered on 270.

That example also shows why I scale the image and not the whole layout. Scaling the layout would enlarge the marker with it and hide just as much of the plan. A visual element's scale anchor is a fraction of its own bounds, which is the same unit X and Y already use, so assigning them to AnchorX and AnchorY keeps the marked point fixed. Scale does not alter the laid-out Width either, so the placement constraint keeps giving the same result while the plan is enlarged, and no second positioning formula is needed.

I set the anchors when the user double taps and not during construction. The existing constraint reads vm.X inside a lambda, at layout time, and reading the position just as late avoids assuming that it is final when the constructor runs. Because the anchors are fractions, a change in the page's size while zoomed does not invalidate them.

An enlarged image would spill over the neighbouring content, so the layout has to clip while zoomed. Clipping permanently would be wrong: with X at 0 the marker's left edge is at -10, and half of it would be cut off in the normal view. I therefore remember the layout's clipping setting at construction, turn clipping on for the zoom, and put the remembered value back once the image has shrunk. While zoomed, a marker right at the edge can lose its outer half, which I accept, since the point it marks is still on the border.

The animation takes a quarter of a second, so a user can double tap again before it ends. Flipping the state before awaiting means the next double tap always goes the other way. When the shrinking animation is interrupted by a new zoom, its continuation finds the page zoomed again and leaves clipping on. Reading the resting value only once, in the constructor, also prevents an interrupted shrink from recording the temporary setting as the normal one.

A double tap seems the right trigger because it needs no new label or translated text, though it is less discoverable than a button would be. The recognizer goes on the layout so that taps on the marker should count as well as taps on the image. It still has to be checked on each platform that both pass their touches up to the layout. The zoom neither opens a dialog nor navigates, so it has no reason to hold up the delete action. The constructor's parameters stay as they are, so the error details page can keep pushing this page with a result and its list.

A test should pin down that one double tap brings the image to scale 3 with anchors equal to X and Y, and that a second brings it back to 1 with the original clipping value. It should also cover a double tap during the shrink, which must end zoomed and clipped. X at 0 and at 1 deserve a visual check: the image should grow only inward from that edge, leaving no empty strip.

@@ -1,7 +1,9 @@
 /*
  * Shows one failed send result on the floor plan and lets the user discard it. The constructor
  * builds the error view, places the 20 by 20 marker at the view model's fractional position, and
- * attaches a tap handler to the delete label. Discarding removes the result from the error list,
+ * attaches a tap handler to the delete label and a double tap handler to the floor plan. A double
+ * tap enlarges the image around the marked point, and the next one restores its normal size.
+ * Discarding removes the result from the error list,
  * which is the same collection the calling list page displays, reverts the stored change, and
  * navigates back.
  */
@@ -27,7 +29,15 @@
 
         private static readonly string TAG = "ErrorDetailFloorPlanPage";
 
+        // Scale of the floor plan image at rest and after a double tap, and the duration of the
+        // animation between the two in milliseconds.
+        private const double NormalScale = 1;
+        private const double ZoomedScale = 3;
+        private const uint ZoomDuration = 250;
+
         private SendAssetResult sendAssetResult;
+        private bool isZoomed;
+        private readonly bool clipsAtRest;
 
         public ErrorDetailFloorPlanPage(SendAssetResult sendAssetResult, ObservableCollection<SendAssetResult> listOfErrors) : base( sendAssetResult, AppResources.ERRORDETAILSFP_TITLE)
         {
@@ -38,7 +48,8 @@
             imgFloorPlan.Source = imgFloorPlanSource;
 
             // Same placement as the duplicate page: fractional X and Y are scaled to the image and
-            // shifted by half the marker, so the marker sits centered on the point.
+            // shifted by half the marker, so the marker sits centered on the point. Zooming scales
+            // the image around that same point, so the placement also holds while enlarged.
             floorPlan.Children.Add(mouseTrap,
                               Constraint.RelativeToParent((parent) => {
                                   return vm.X * imgFloorPlan.Width - mouseTrap.Width / 2;
@@ -94,6 +105,36 @@
                 #endregion
             };
             lblDelete.GestureRecognizers.Add(gesture);
+
+            clipsAtRest = floorPlan.IsClippedToBounds;
+            TapGestureRecognizer zoomGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            zoomGesture.Tapped += FloorPlan_DoubleTapped;
+            floorPlan.GestureRecognizers.Add(zoomGesture);
+        }
+
+        // Switches between the normal floor plan and the enlarged view of the marked point.
+        private async void FloorPlan_DoubleTapped(object sender, EventArgs e)
+        {
+            isZoomed = !isZoomed;
+
+            if (isZoomed)
+            {
+                // The anchor is a fraction of the image, just like X and Y, so the marked point
+                // stays under the marker. Clipping keeps the image off the rest of the page.
+                imgFloorPlan.AnchorX = vm.X;
+                imgFloorPlan.AnchorY = vm.Y;
+                floorPlan.IsClippedToBounds = true;
+                await imgFloorPlan.ScaleTo(ZoomedScale, ZoomDuration, Easing.CubicOut);
+            }
+            else
+            {
+                await imgFloorPlan.ScaleTo(NormalScale, ZoomDuration, Easing.CubicOut);
+                // Another double tap may have zoomed in again during the animation.
+                if (!isZoomed)
+                {
+                    floorPlan.IsClippedToBounds = clipsAtRest;
+                }
+            }
         }
     }
 }
